Starting a host while the previous one is still shutting down, or is very busy, can fail with the wrong error. If the old socket or its private temporary directory disappears while startup is examining it, there is nothing left to clean up, yet startup stops with "path in use" or a raw file or socket exception. A live listener that cannot take the connection at once surfaces as a bare socket error instead of the usual "already serving" one. Vanished leftovers should count as cleaned, and a busy listener should be reported like any other live one. All other refusals must stay.

The cleanup code treats the filesystem as if it stood still between one check and the next. It does not, because the party most likely to touch these paths is the previous host, which removes the same socket and the same directory as it goes down. Every place where the code looks at a path and then acts on it has a small window in which the answer can change, and today most of those windows end in an exception even though nothing is left to clean up.

The clearest case is the socket type check in `RemoveStaleSocket`. When `UnixTest("-S", path)` is false, the method throws `SocketPathInUse`. But that predicate is false for a path that no longer exists just as it is for a regular file. So if `/tmp/kade-<32 hex>/host.sock` exists when the method starts and is unlinked before the predicate is evaluated, the caller is told that the path is in use, precisely because it has just become free. The method's own summary says it returns quietly when nothing exists, and the same result a moment later should be treated the same way.

The connect probe has two gaps. The socket is non-blocking, and the comment claims that success and in-progress both reach the final throw. Success does. In-progress does not: a non-blocking `Connect` that cannot finish immediately reports it by throwing `SocketException`, with `WouldBlock` as its code, and the only filter accepts `ConnectionRefused`. A live listener whose accept queue is full therefore escapes as a raw `SocketException`, which is not an `IOException`, so anything upstream that handles the "already serving" case probably misses it. The other gap is a socket that disappears just before the connect: that also throws a `SocketException` with some code other than refusal, and it escapes too.

The remaining windows concern the directory. In `RecoverPrevious`, `File.GetUnixFileMode(directory)` throws for a missing path, even though `Directory.Exists` passed just before it in the same condition. In `RemoveEmptyDirectory`, both enumerating the entries and `info.Delete()` throw `DirectoryNotFoundException` if the directory goes away after `info.Exists` was read. `File.Delete` is quiet about a missing file, but not about a missing parent directory, so even the refused branch can fail after the old host has taken everything away.

I considered wrapping the whole recovery in one broad catch of `IOException`. That would be shorter, but it would also swallow the deliberate refusals, since a symlink, a foreign file and a live listener are all reported as `IOException`. Retrying the whole sequence on failure is no better: it adds a policy about attempts and delays and still needs to know which failures are harmless. I prefer to handle each window where it opens and accept only the one harmless answer, namely that the thing is gone.

For the type check, that means asking `Path.Exists` again after a false answer and returning if the path is absent. With a regular file at the path, the second look still finds it, and `SocketPathInUse` is thrown exactly as now. With the socket unlinked in the meantime, the present lines throw and the new ones return. I don't want to move the existence test after the predicate instead, because then every first start would pay for evaluating it with nothing there.

For the probe, I add a filter for `WouldBlock` and `InProgress` with an empty body, so control falls through to the existing `SocketAlreadyServing` throw. That makes the old comment true and keeps one place for the message. A third filter accepts any other socket error only if the path no longer exists. An error such as access denied on a path that is still there matches no filter and propagates unchanged. Deletion still happens only on refusal. A system that answers refusal when a live queue is full would still look stale to this probe; nothing here changes that.

For the directory, the checks on a real directory, the exact private mode and ownership move together into a small predicate, so that the not-found exceptions have one place to become false. The checks and their order stay the same, and all of them must still pass before anything is deleted. I catch only `FileNotFoundException` and `DirectoryNotFoundException` there, since a permission failure is not evidence that the directory is gone. In `RemoveEmptyDirectory` only `DirectoryNotFoundException` is caught, so a directory that gains an entry just before the delete still fails loudly instead of being taken for removed.

A test can pin the busy listener directly on Linux: bind a socket with a small backlog, never accept, fill the queue with non-blocking connects until one reports `WouldBlock`, then run the cleanup. It should get an `IOException` with the already-serving text, and the socket file should still exist. Next to it belong the steady cases: a refused socket is deleted, a regular file is refused, and an absent path is a no-op.

The vanishing cases are harder to force, because they depend on another process acting between two calls. A loop that deletes the socket and directory concurrently with recovery can exercise them, with the assertion that no exception escapes, but it can only ever show the absence of a failure by chance. I would keep such a loop as a supplement and rely on the narrow catches being easy to check by reading.

@@ -109,8 +109,7 @@
             // Every check must pass before deletion: kade-<32 hex> name, a real directory, mode
             // exactly 0700, and owned by this user.
             if (name.StartsWith("kade-", StringComparison.Ordinal) && Guid.TryParseExact(name[5..], "N", out _) &&
-                Directory.Exists(directory) && new DirectoryInfo(directory).LinkTarget is null &&
-                File.GetUnixFileMode(directory) == Private && UnixTest("-O", directory))
+                IsPrivateDirectory(directory))
             {
                 RemoveStaleSocket(previous);
                 RemoveEmptyDirectory(directory);
@@ -118,19 +117,43 @@
         }
     }
 
+    /// <summary>
+    /// True for a real directory with mode exactly 0700 owned by this user; false when an exiting
+    /// host removes it while the checks run.
+    /// </summary>
+    static bool IsPrivateDirectory(string directory)
+    {
+        try
+        {
+            return Directory.Exists(directory) && new DirectoryInfo(directory).LinkTarget is null &&
+                File.GetUnixFileMode(directory) == Private && UnixTest("-O", directory);
+        }
+        catch (IOException exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return false;
+        }
+    }
+
     /// <summary>Removes an empty ownership directory named by the catalog; a reused symlink name is deliberately left intact.</summary>
     static void RemoveEmptyDirectory(string directory)
     {
         DirectoryInfo info = new(directory);
-        if (info.Exists && info.LinkTarget is null && !info.EnumerateFileSystemInfos().Any())
-        {
-            info.Delete();
-        }
-    }
-
-    /// <summary>
-    /// Returns quietly when nothing exists; throws on a symlink, a non-socket file, or a live
-    /// listener, and deletes only on a refused connect.
+        try
+        {
+            if (info.Exists && info.LinkTarget is null && !info.EnumerateFileSystemInfos().Any())
+            {
+                info.Delete();
+            }
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // Another host removed it after the Exists check; that is the wanted end state.
+        }
+    }
+
+    /// <summary>
+    /// Returns quietly when nothing exists or the socket vanishes while it is examined; throws on a
+    /// symlink, a non-socket file, or a live listener, and deletes only on a refused connect.
     /// </summary>
     static void RemoveStaleSocket(string path)
     {
@@ -145,6 +168,11 @@
         }
         if (!UnixTest("-S", path))
         {
+            // The predicate is also false for a path that an exiting host has just unlinked.
+            if (!Path.Exists(path))
+            {
+                return;
+            }
             throw new IOException(AdeText.Get("SocketPathInUse"));
         }
         // A connect() by a process that cannot open the private directory reports permission instead of
@@ -153,13 +181,29 @@
         { Blocking = false };
         try
         {
-            // Non-blocking, so a live listener yields success or in-progress instead of waiting;
-            // both reach the throw below.
+            // Non-blocking, so a live listener yields success or a would-block error instead of
+            // waiting; both reach the throw below.
             probe.Connect(new UnixDomainSocketEndPoint(path));
         }
         catch (SocketException exception) when (exception.SocketErrorCode == SocketError.ConnectionRefused)
         {
-            File.Delete(path);
+            try
+            {
+                File.Delete(path);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The exiting host took the socket and its directory away first.
+            }
+            return;
+        }
+        catch (SocketException exception) when (exception.SocketErrorCode is SocketError.WouldBlock or SocketError.InProgress)
+        {
+            // Someone is listening but cannot take the connection yet: still serving.
+        }
+        catch (SocketException) when (!Path.Exists(path))
+        {
+            // Unlinked between the checks above and the connect, so nothing is left to remove.
             return;
         }
         throw new IOException(AdeText.Get("SocketAlreadyServing"));
